Clicking the preview button a second time on the report that is already shown throws away every choice the user made. All openings come back checked, so anyone who unticked a few rows, then re-previewed (for example after fixing the model), has to find and untick them again before joining. That is easy to miss, and it can punch openings the user meant to skip. Re-previewing the same report should keep the rows the user unticked, matched by opening, and say how many were kept. A different report should still start fully selected.

Today the preview handler always rebuilds the table from scratch. It converts the report through `Utils.ConvertDiffResultIntoTable` and runs `FilterNoExistElement`. It then adds the `checked` column if missing and sets `dr["checked"] = true` on every row, as the comment says: "every row is set to true so all openings start selected". Only after that does `InitializeSourceGrid` clear `displayGrid` and put a fresh grid in. Whatever the old grid's table held is gone. Nothing ever reads the user's earlier ticks back.

The preview button is not disabled after a successful preview. Only browse touches `btnCheckReport.Enabled`, and it sets it to true. So re-previewing the same file is a normal action. It is also the natural one after changing the model, because `FilterNoExistElement` drops rows whose `构件ID` no longer resolves. Each re-preview silently resets the selection, and join then acts on whatever is checked.

I need a stable key to match old rows to new ones. `FilterNoExistElement` already deduplicates by `MEPPunchA_ID` and keeps the first row of each group, so after filtering that value is unique per row. Row positions are not stable: rows can disappear between previews when elements are deleted. Matching by `MEPPunchA_ID` is the right key.

The saved state should only apply to the same report. A different report may reuse IDs by coincidence, and the user would expect a clean, fully selected start. I will remember the full path of the report the current grid came from, in a new private field that is set only after `InitializeSourceGrid` returns. The preview compares `Path.GetFullPath(tbFilePath.Text)` against it, ignoring case since these are Windows paths.

`File.Exists` has already passed at that point, so `GetFullPath` gets a usable path. Any failure still lands in the existing catch, which reports the error and closes the form. If `ReadReport` fails, the handler returns before touching the grid or the remembered path, so the old preview and its ticks stay together.

I considered storing the unchecked IDs in a field, updated as the user toggles rows. But the grid table is already the source of truth for what join will use, and toggling happens inside the grid with no hook in this form. Reading the current table just before it is replaced is simpler and cannot drift. The read must happen before `InitializeSourceGrid`, because that method clears `displayGrid.Controls`. So I compute the set right where the `checked` values are assigned, which is before that call.

I remember the unchecked IDs, not the checked ones. Rows that are new in the refreshed report should default to checked, as they do today. An unchecked set gives exactly that: a row is checked unless its ID was explicitly unticked last time.

Reading the current table is already done inside `btnJoin_Click` with a LINQ query over `displayGrid.Controls`. That query picks the `SourceGrid.Grid`, takes its `BoundDataView` and returns its `DataSource as DataTable`. I will lift that query into a private helper that returns the first table or null, and use it from both join and the new collector. Join currently shows the same "界面无有效数据，操作已经取消" message both when the query is empty and when the first table is null. With `FirstOrDefault` both cases become one null check showing that same text, so join behaves exactly as before. `SetAllChecked` walks every child grid and I leave it untouched.

The test for "is this row checked" also lives inline in join: `ToString()` of the cell, then lowercase "true" or "1". The collector needs the inverse of exactly that rule. Otherwise a value join treats as unchecked could be seen as checked when carried over, or the reverse. I will move it into a small static helper and call it from both places, so join's selection stays as it is. A `DBNull` cell gives an empty string, which counts as unchecked in both places, so the behaviour stays consistent.

The collector returns an empty set if there is no preview table, or if the table lacks either `checked` or `MEPPunchA_ID`. On a first preview the remembered path is null, so the comparison fails and the set is empty anyway. The column guards are cheap protection because the table comes from a converter in another class.

Take a first preview of a report with three openings, `MEPPunchA_ID` 5, 7 and 9. Today and afterwards, all three come up checked. The user unticks 7 and clicks preview again on the same path. Today rows 5, 7 and 9 all come back true. With the new lines, the collector reads {"7"} from the old table, row 7 is set to false, and 5 and 9 are set to true. If the element behind 9 was deleted meanwhile, 9 is filtered out as before and 5 and 7 remain, with 7 still unticked.

Now the user browses to a different report containing IDs 7 and 12 and previews it. The path differs, the set is empty, and both rows are true, the same as today. Browsing back to the first file and previewing compares against the last previewed path, which is now the second report. That preview therefore also starts fully selected. This is intended: the memory covers only the report currently on screen.

To tell the user their earlier choices survived, I count the rows set to false while assigning. If the count is positive, I add one line to `lbJoinInfo` after `InitializeSourceGrid`, reading "已保留上次预览中取消勾选的 {n} 个洞口". `InitializeSourceGrid` calls `DisplayJoinInfo`, which clears and refills the list, so the line has to go after that call to stay visible. When nothing is carried over, no line is added and the list looks as it does today. I also update the header comment and the comment above the `checked` assignment, since the latter currently says every row starts selected.

A test should open the form the way the existing test does, with `ModalLessEvent` assigned. It should preview a report, untick one row, preview again and assert that only that `MEPPunchA_ID` is false. It should also check that a second report, or the first preview of any report, comes up all true, and that join still ignores the unticked row.

@@ -2,7 +2,8 @@
  * Window that loads an XML opening report, previews its rows in a grid and runs a batch punch on
  * the rows left checked. Browse picks the file and disables the selection and join buttons.
  * Preview parses the report through PunchBusinessLogic, gathers highlightable elements into
- * PunchEles, filters the rows and binds them to a single grid inside displayGrid. Join reads that
+ * PunchEles, filters the rows and binds them to a single grid inside displayGrid. Previewing the
+ * same report again keeps the rows the user unchecked, matched by MEPPunchA_ID. Join reads that
  * grid's table back, runs the punch through rdInterface, caches the result text and closes the
  * form. ModalLessEvent must be assigned before preview or join, because both write to it.
  */
@@ -41,6 +42,12 @@
 		private Document                      m_doc;
 		private UIDocument                    m_uiDoc;
 		private JALNENIA.BIM.RevitCommonLib.ShrinkHelper m_shrinkHelper;
+
+		/// <summary>
+		/// Full path of the report the current preview grid was built from; null before the first
+		/// successful preview. A re-preview of this path keeps the user's unchecked rows.
+		/// </summary>
+		private string m_previewedFilePath;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label       lbCheckReport;
@@ -220,19 +227,38 @@
 					//按照破洞ID去重
 					FilterNoExistElement(dt);
 
-					// The checked column is added only if the converted table lacks it, then every
-					// row is set to true so all openings start selected.
+					// The checked column is added only if the converted table lacks it. A report
+					// previewed for the first time starts with every opening selected; previewing
+					// the report already shown keeps the openings the user unchecked, so the old
+					// grid is read before InitializeSourceGrid replaces it.
 					if (false == dt.Columns.Contains("checked"))
 					{
 						DataColumn dcCheckBox = new DataColumn("checked",typeof(bool));
 						dt.Columns.Add(dcCheckBox);
 					}
+					string reportPath = Path.GetFullPath(tbFilePath.Text);
+					HashSet<string> keptUnchecked = string.Equals(reportPath, m_previewedFilePath, StringComparison.OrdinalIgnoreCase)
+						? CollectUncheckedPunchIds()
+						: new HashSet<string>();
+					int keptCount = 0;
 					foreach (DataRow dr in dt.Rows)
 					{
-						dr["checked"] = true;
+						bool isChecked = false == keptUnchecked.Contains(dr["MEPPunchA_ID"].ToString());
+						dr["checked"] = isChecked;
+						if (false == isChecked)
+						{
+							keptCount++;
+						}
 					}
 
 					InitializeSourceGrid(dt);
+					m_previewedFilePath = reportPath;
+
+					//告知用户保留了上次的取消勾选
+					if (keptCount > 0)
+					{
+						lbJoinInfo.Items.Add($"已保留上次预览中取消勾选的 {keptCount} 个洞口");
+					}
 
 
 					//预览成功与后， 批量开洞可用
@@ -296,56 +322,11 @@
 		}
 
 		/// <summary>
-		/// Temporarily isolates, in the active view, the PunchEles elements whose id equals
-		/// punchAID or any id in punchBID. If no preview has loaded PunchEles, it returns after
-		/// setting ModalLessEvent.show; if nothing matches, it shows a message instead.
-		/// </summary>
-		private void showElement(int punchAID ,IList<int> punchBID)
-		{
-			ModalLessEvent.show = true;
-			if (null == PunchEles)
-				return;
-			IList<ElementId> ele = new List<ElementId>();
-			var aEle = PunchEles.Where(e1 => e1.Id.IntegerValue == punchAID);
-			foreach (var elementId in aEle)
-			{
-				ele.Add(elementId.Id);
-			}
-			foreach (var i in punchBID)
-			{
-				var eleB =PunchEles.Where(e1 => e1.Id.IntegerValue == i);
-				foreach (var elementId in eleB)
-				{
-					ele.Add(elementId.Id);
-				}
-			}
-			if (ele.Any())
-			{
-				m_doc.ActiveView.IsolateElementsTemporary(ele);
-			}
-			else
-			{
-				MessageBox.Show(@"图中不存在此洞口相关构件");
-			}
-		}
-
-		/// <summary>
-		/// 选择的内容
-		/// </summary>
-		public List<Element> PunchEles { get; private set; }
-
-		/// <summary>
-		/// 开洞操作
-		/// 1、检测文件名称
-		/// 2、批量开洞
-		/// 3、保存XML文件
-		/// </summary>
-		/// <param name="sender">sender</param>
-		/// <param name="e">e</param>
-		private void btnJoin_Click(object sender, EventArgs e)
-		{
-
-			//选中的内容
+		/// Returns the table bound to the preview Grid inside displayGrid, or null when no preview
+		/// has been built yet.
+		/// </summary>
+		private DataTable GetPreviewTable()
+		{
 			var selData = from Control control in displayGrid.Controls
 				where control is SourceGrid.Grid
 				select (control as SourceGrid.Grid).DataSource
@@ -355,25 +336,105 @@
 				into dataSource
 				where null != dataSource
 				select dataSource.DataSource as DataTable;
+			return selData.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// A row counts as selected when its checked cell reads "true" (any case) or "1".
+		/// </summary>
+		private static bool IsRowChecked(DataRow dr)
+		{
+			string value = dr["checked"].ToString();
+			return value.ToLower() == "true" || value == "1";
+		}
+
+		/// <summary>
+		/// Collects the MEPPunchA_ID of every row left unchecked in the current preview table;
+		/// empty when there is no preview or the table lacks either column.
+		/// </summary>
+		private HashSet<string> CollectUncheckedPunchIds()
+		{
+			HashSet<string> uncheckedIds = new HashSet<string>();
+			DataTable previous = GetPreviewTable();
+			if (null == previous || false == previous.Columns.Contains("checked") || false == previous.Columns.Contains("MEPPunchA_ID"))
+			{
+				return uncheckedIds;
+			}
+
+			foreach (DataRow dr in previous.Rows)
+			{
+				if (false == IsRowChecked(dr))
+				{
+					uncheckedIds.Add(dr["MEPPunchA_ID"].ToString());
+				}
+			}
+
+			return uncheckedIds;
+		}
+
+		/// <summary>
+		/// Temporarily isolates, in the active view, the PunchEles elements whose id equals
+		/// punchAID or any id in punchBID. If no preview has loaded PunchEles, it returns after
+		/// setting ModalLessEvent.show; if nothing matches, it shows a message instead.
+		/// </summary>
+		private void showElement(int punchAID ,IList<int> punchBID)
+		{
+			ModalLessEvent.show = true;
+			if (null == PunchEles)
+				return;
+			IList<ElementId> ele = new List<ElementId>();
+			var aEle = PunchEles.Where(e1 => e1.Id.IntegerValue == punchAID);
+			foreach (var elementId in aEle)
+			{
+				ele.Add(elementId.Id);
+			}
+			foreach (var i in punchBID)
+			{
+				var eleB =PunchEles.Where(e1 => e1.Id.IntegerValue == i);
+				foreach (var elementId in eleB)
+				{
+					ele.Add(elementId.Id);
+				}
+			}
+			if (ele.Any())
+			{
+				m_doc.ActiveView.IsolateElementsTemporary(ele);
+			}
+			else
+			{
+				MessageBox.Show(@"图中不存在此洞口相关构件");
+			}
+		}
+
+		/// <summary>
+		/// 选择的内容
+		/// </summary>
+		public List<Element> PunchEles { get; private set; }
+
+		/// <summary>
+		/// 开洞操作
+		/// 1、检测文件名称
+		/// 2、批量开洞
+		/// 3、保存XML文件
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">e</param>
+		private void btnJoin_Click(object sender, EventArgs e)
+		{
+
+			//选中的内容
 			// The table comes from the Grid that InitializeSourceGrid placed in displayGrid; no
 			// grid or no bound view means no preview has run.
-			if (!selData.Any())
+			var dt = GetPreviewTable();
+			if (null == dt)
 			{
 				OBLERO.HZMessageBox.ShowMsg(@"界面无有效数据，操作已经取消");
 				return;
 			}
 
-			var dt = selData.First();
-			if (null == dt)
-			{
-				OBLERO.HZMessageBox.ShowMsg(@"界面无有效数据，操作已经取消");
-					return;
-			}
-
 			//获取GRid数据
 			var selectedRows = from DataRow dr in dt.Rows
-				let value = dr["checked"].ToString()
-				where value.ToLower() == "true" || value == "1"
+				where IsRowChecked(dr)
 				select dr;
 
 			//用户是否选择
